The chain editor only lets a farm set the main output of a processing chain. A chain the farm creates starts with that single output and can never gain another, and on a copy of a bundled chain the secondary outputs cannot be renamed, re-united or removed. Yet processing usually yields more than one sellable product, and the batch form already asks for every output the chain lists. The chain form should let the user add, edit and remove by-products, each with a name, a unit and an optional usual range. It should not silently drop a by-product that recorded batches still carry.

EditChain builds its form from the chain being edited. That is either the chain itself when it is custom, a JSON round-trip copy when it is bundled, or a fresh chain whose Outputs holds only a "main" output. The only output fields are "Main output", "Its unit", "Usual from" and "Usual to", all bound to `main`. On save, `main` gets its name, unit and possibly a new Ratio, and is inserted at the front of Outputs if it is not already there. Nothing else in Outputs is touched, and nothing can be added to it.

EditBatch is different. It already builds one number field per entry of `chain.Outputs`, keyed by output id. So the only thing stopping a farm from recording a by-product is the chain editor. For a new custom chain the batch form will only ever show one output field. For a copied bundled chain the secondary outputs are frozen as the library shipped them.

I want the by-products to follow the same pattern as the measures: a fixed-shape group of fields per slot, read back after the dialog closes. The measures use exactly three slots. For outputs that shape is wrong, because a bundled chain may list more by-products than a fixed number of slots would hold, and the ones beyond the last slot would silently vanish from the copy. So I offer one slot for every non-main output the chain already has, plus one empty slot for adding another. Each slot keeps a reference to the output it shows, so an existing by-product is updated in place and keeps its Id. That matters because batches store output quantities by id.

Each slot has four fields: a name, a unit, and the two ends of the usual range in percent, read the same way as the main output's ("% of the input", first and third entries of Ratio times 100). The labels carry the slot number ("By-product 1", "By-product 1 unit", "By-product 1 from", "By-product 1 to"), the way the measure slots number theirs. I read Ratio through `Length >= 3` with the null-forgiving operator, matching the existing main-output fields.

Turning two percentages into a ratio is now needed twice. The main output does it inline: both ends must be present, and 20 and 30 give [0.2, 0.25, 0.3]. I move that arithmetic into a small static helper, RatioOf, which returns null unless both ends are given. The main output then assigns it only when it is non-null, so its behaviour is unchanged and the comment above it stays true. Each by-product uses the same helper, so a half-filled range keeps the old ratio there too. Copying the expression a second time would let the two drift apart.

On save, after the main output is in place, I walk the slots. A slot whose name getter returns null is dropped. The measures treat a blank name the same way, since the form's text getters give null for empty input. If that slot showed an existing output, that output is removed from Outputs. Otherwise the slot's output is reused, or a new ProcessingOutput is made. The name is set from the field, the unit defaults to "kg" as the main output's does, and the ratio is set only when both ends are given. A new output is appended, so by-products stay after the main output, which is inserted at index 0.

A new by-product needs an id that no output in the chain uses. I follow the measure-key approach with a "b" prefix. I try "b1", "b2" and so on over `Outputs.Count + 1` candidates and take the first one that no existing output has, so a free id always exists. For example, a new custom chain has only "main". If the user types "Husks" in the empty slot, leaves the unit blank and enters 10 and 20, the chain gets an output with Id "b1", Name "Husks", Unit "kg" and Ratio [0.1, 0.15, 0.2]. Today the same chain saves with "main" alone, and its batches can never record husks. The next time the form opens it shows "Husks" in slot 1 and a new empty slot 2. Filling that slot would give "b2", since "b1" is then taken.

Removing a by-product carries a risk. A batch's Outputs dictionary is keyed by output id, and EditBatch rebuilds `batch.Outputs` from the chain's current outputs on every save. So a by-product cleared from the chain would quietly disappear from each of its batches the next time one is opened and saved. The chain delete button already refuses to delete a custom chain that batches use when no bundled chain has its id. I follow that spirit through the form's Validate hook. If a slot that showed an existing output now has a blank name, and any batch with this chain's id holds a value under that output's id, saving is blocked with a message asking the user to keep the name. Clearing a by-product that no batch has recorded is allowed. The comment on Validate mentions only the two name checks, so I extend it to cover this case.

The `edit.Id` used in that check is the copy's id for a bundled chain, which deliberately matches the bundled one. So batches recorded against the library chain are protected too. For a brand-new chain no batch carries its fresh "own_" id, so the check never fires.

Some things stay as they are. The main output keeps its fields, defaults and insertion at the front. Measures, crops and the delete button are untouched, and so is the rule that a copy or new chain replaces any chain with the same id. The old text "Give the chain and its main output a name." is kept as the first message. Callers of EditChain and EditBatch pass the same arguments as before. EditBatch needs no change, because it already iterates `chain.Outputs`. A multi-output chain therefore shows one "Output …" field per by-product, and the litres field stays tied to the main output. The summary comment at the top of the file describes EditChain, so I add a sentence about the by-product slots.

I only use Remove, Contains and Add on Outputs, which the existing code already relies on (Contains and Insert). That way I do not assume more of its collection type than the file shows.

A test should pin down several cases. A new chain with one filled by-product slot gets an output "b1" after "main", with the computed ratio. An existing by-product renamed in its slot keeps its id. A by-product with only one range end keeps its previous Ratio. Clearing an unused by-product removes it. Clearing one that a batch of the chain has a value for fails validation. A bundled copy with more by-products than three keeps all of them when saved untouched.

@@ -4,7 +4,8 @@
  * EditChain for a new one. It then builds a ManageForm whose fields come back as getter delegates,
  * reads them only after the dialog closes, and writes them into the batch, adding it to
  * _data.Batches when new. EditChain edits a custom chain in place, or edits a JSON round-trip copy
- * of a bundled chain that then replaces any chain with the same id. The season menu and
+ * of a bundled chain that then replaces any chain with the same id. Besides the main output it
+ * offers one slot per by-product plus an empty one for a new by-product. The season menu and
  * WriteSeason both build their data through Season, which adds livestock figures to the report
  * summary.
  */
@@ -172,6 +173,20 @@
             "% of the input");
         var to = form.Number("Usual to", main.Ratio?.Length >= 3 ? main.Ratio![2] * 100 : null,
             "% of the input");
+        // One slot per by-product the chain already has, plus one empty slot to add another; each
+        // slot keeps the output it shows so that output keeps its id through the edit.
+        var byProducts = edit.Outputs.Where(o => !o.Main).Select(o => (ProcessingOutput?)o).Append(null)
+            .Select((o, k) =>
+            {
+                var n = "By-product " + (k + 1);
+                return (Output: o,
+                    Name: form.Text(n, o?.Name),
+                    Unit: form.Text(n + " unit", o?.Unit),
+                    From: form.Number(n + " from", o?.Ratio?.Length >= 3 ? o!.Ratio![0] * 100 : null,
+                        "% of the input"),
+                    To: form.Number(n + " to", o?.Ratio?.Length >= 3 ? o!.Ratio![2] * 100 : null,
+                        "% of the input"));
+            }).ToList();
         // Exactly three measure slots are offered, and edit.Measures is replaced on save by what
         // these slots hold.
         var measures = Enumerable.Range(0, 3).Select(k =>
@@ -188,9 +203,13 @@
                 Grades: form.Text("Grades " + n, grades, "Grade I <= 3; Grade II <= 4; Rest"));
         }).ToList();
         // Saving is blocked while the chain name or the main output name is blank, which is why
-        // both are later read with the null-forgiving operator.
+        // both are later read with the null-forgiving operator. It is also blocked when a cleared
+        // by-product still has values in batches of this chain, which would lose them.
         form.Validate(() => string.IsNullOrWhiteSpace(name()) || string.IsNullOrWhiteSpace(outName())
-            ? "Give the chain and its main output a name." : null);
+            ? "Give the chain and its main output a name."
+            : byProducts.Any(p => p.Output is not null && p.Name() is null
+                && _data.Batches.Any(b => b.ChainId == edit.Id && b.Outputs.ContainsKey(p.Output.Id)))
+            ? "Batches record a by-product you cleared: keep its name." : null);
         if (chain is not null && chain.Custom)
         {
             var remove = CzButtons.Danger("Delete");
@@ -220,9 +239,30 @@
         main.Name = outName()!;
         main.Unit = unit() ?? "kg";
         // Both ends are needed, otherwise the old ratio stays; 20 and 30 give [0.2, 0.25, 0.3].
-        if (from() is double a && to() is double b)
-            main.Ratio = [a / 100, (a + b) / 200, b / 100];
+        if (RatioOf(from(), to()) is { } ratio)
+            main.Ratio = ratio;
         if (!edit.Outputs.Contains(main)) edit.Outputs.Insert(0, main);
+        // A blank name drops a by-product; an existing one keeps its id so the quantities stored in
+        // batches still match, and a new one is appended with the next b1, b2... id not in use.
+        foreach (var (output, productName, productUnit, productFrom, productTo) in byProducts)
+        {
+            if (productName() is null)
+            {
+                if (output is not null) edit.Outputs.Remove(output);
+                continue;
+            }
+            var product = output ?? new ProcessingOutput
+            {
+                Id = Enumerable.Range(1, edit.Outputs.Count + 1).Select(i => $"b{i}")
+                    .First(c => edit.Outputs.All(x => x.Id != c)),
+            };
+            product.Name = productName()!;
+            product.Unit = productUnit() ?? "kg";
+            // As for the main output, both ends are needed, otherwise the old ratio stays.
+            if (RatioOf(productFrom(), productTo()) is { } productRatio)
+                product.Ratio = productRatio;
+            if (!edit.Outputs.Contains(product)) edit.Outputs.Add(product);
+        }
         var kept = new List<ProcessingMeasure>();
         foreach (var (key, measureName, measureUnit, grades) in measures)
         {
@@ -339,4 +379,11 @@
             ? RevitLandscapePlugin.Core.Reporting.ReportTranslator.For(
                 RevitLandscapePlugin.Core.Reporting.ReportLanguages.FromCode(code)).Translate : null;
     }
+
+    /// <summary>
+    /// A usual range typed as two percentages of the input, as low, middle and high fractions;
+    /// null unless both ends are given.
+    /// </summary>
+    private static double[]? RatioOf(double? from, double? to)
+        => from is double a && to is double b ? new[] { a / 100, (a + b) / 200, b / 100 } : null;
 }
